An angle with one unusable component is only half treated as invalid today. A NaN or infinite real constant becomes an angle with a broken yaw beside a pitch and roll of 0, infinite components are not checked for at all, and text with one bad number among three can still parse successfully. An angle with any NaN or infinite component should count as invalid as a whole. Such constants should give the NaN angle, such text should fail to parse, and every invalid angle should be written as the NaN angle is. Text holding three NaN values should still read as the NaN angle.

The type already has a marker for an invalid angle, SpatialAngle.NaN, and a failed parse hands it out. The trouble is that there are other ways to end up with an angle that is no use, and those do not lead to the marker. An orientation needs all three of yaw, pitch and roll, so one bad number spoils the whole, yet the present code lets a bad number travel beside two good ones.

ConstReal is the plainest case. It passes its argument straight into new SpatialAngle(value, 0, 0). With double.NaN that builds yaw NaN, pitch 0, roll 0, which is not the same thing as SpatialAngle.NaN even though it is meant to say the same. With double.PositiveInfinity it builds an infinite yaw with two zeros. Under the new lines both inputs give SpatialAngle.NaN, while 30 still gives yaw 30, pitch 0, roll 0.

IsValid is the second gap. It returns only !value.IsNaN. Going by the name, IsNaN probably says nothing about infinity, so an angle with an infinite yaw most likely passes as valid. It also leaves open whether one NaN component is enough or whether all three are needed; that still has to be checked in SpatialAngle. I would rather have the answer stated here than depend on it. I keep the IsNaN test and additionally require each of the three components to be finite, so nothing that is invalid now can become valid, and the only movement is from valid to invalid.

Parsing is the third. Once the three fields have been read, the present code builds the angle and returns true without looking at the numbers. If the number format accepts a text for NaN, which is probable, then fields that read as 10, NaN and 5 come back as a successful parse of an angle with no usable pitch. The caller is told the text was fine and has to discover otherwise later. With the new lines the same three numbers give SpatialAngle.NaN and false, which is what the failure branch just above already does.

I do not want to return false for every NaN, though. An invalid angle is itself a value that gets written as text, and reading that text back should give the invalid angle again where it does so today. So three NaN values together are treated as the written form of the NaN angle: the result is SpatialAngle.NaN and the method returns true. Anything mixed, or anything containing an infinity, is a damaged text and fails. The order of the two checks matters, because the all-NaN case would also be caught by the finite test.

That distinction has a consequence for ToString. It writes each component as it stands, so an angle of 10, NaN, 5 would produce a text that the stricter parser now refuses. To keep writing and reading in step, an invalid angle is replaced by SpatialAngle.NaN before it is formatted, and every invalid angle then has the same text. This reaches further than this class, because SpatialAngle formats itself through this info with its OutputFormat, so its own string for a half-broken angle changes too. The cost is that the surviving numbers no longer show up in such a string. I accept that, since a partial orientation invites someone to use the part that looks good.

A tempting alternative is to change only IsValid and leave the rest alone. Callers that ask would then get the right answer, but ConstReal would go on producing a half-broken value and a parse would go on reporting success for text that is not an angle. Another is to replace the bad component with 0. That turns a detectable error into a plausible heading, which is worse than what happens now. Turning the whole angle into the marker is the one choice that loses no warning.

For the finite test I combine double.IsNaN and double.IsInfinity instead of calling double.IsFinite, because older framework targets do not have the latter and I do not want this to settle which runtime the project needs. The test sits in two small private helpers, one for a single number and one for three, so that the constant, the validity check and the parser all apply the same rule.

Finite values take the same path as before in all of these methods. A very large yaw, for instance, is still accepted, since size is not what is being judged and I see no reason to introduce a range here. The header comment does need a sentence, because it says that NaN marks an invalid angle without saying what happens when only one component is bad.

Tests should pin ConstReal for NaN, both infinities and an ordinary number such as 30, checking all three components in the last case. IsValid should be false with a NaN or an infinity in each position in turn, because a test on yaw alone would miss a slip in pitch or roll. It should stay true for an ordinary angle and for 0, 0, 0.

For text, the useful checks are that an angle of 10, NaN, 5 formats exactly as SpatialAngle.NaN does, and that a finite angle formats as it does now. On the parsing side, a text with one NaN field among good ones should return false with the NaN angle. The text of SpatialAngle.NaN should be fed back in as well. I expect true there, but that rests on the number format reading its own NaN text, so it should be confirmed first.

@@ -1,6 +1,8 @@
 /*
  * Supplies operation info for SpatialAngle. Integer and real constants set only the yaw argument,
- * and NaN marks an invalid angle. Text is three numbers in yaw, pitch, roll order, joined by a
+ * and NaN marks an invalid angle. An angle is valid only as a whole: when any one of yaw, pitch
+ * and roll is NaN or infinite the angle is invalid, and its text is that of the NaN angle.
+ * Text is three numbers in yaw, pitch, roll order, joined by a
  * separator. Parsing and formatting use the static three-number helpers on
  * OperationInfoSpatialVector, and one format object serves as both the input and the output
  * format.
@@ -25,8 +27,16 @@
 			return new SpatialAngle(value, 0, 0);
 		}
 
+		/// <summary>
+		/// A NaN or infinite value gives the NaN angle, not a broken yaw beside a pitch and roll
+		/// of 0.
+		/// </summary>
 		public override SpatialAngle ConstReal(double value)
 		{
+			if (!IsFiniteNumber(value))
+			{
+				return SpatialAngle.NaN;
+			}
 			return new SpatialAngle(value, 0, 0);
 		}
 
@@ -46,9 +56,14 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// One NaN or infinite component is enough to make the whole angle invalid.
+		/// </summary>
 		public override bool IsValid(SpatialAngle value)
 		{
-			bool ret = !value.IsNaN;
+			bool ret =
+				!value.IsNaN
+				&& IsFiniteAngle(value.Yaw, value.Pitch, value.Roll);
 			return ret;
 		}
 
@@ -66,12 +81,32 @@
 				result = SpatialAngle.NaN;
 				return false;
 			}
+			if (double.IsNaN(y) && double.IsNaN(p) && double.IsNaN(r))
+			{
+				// This is the written form of the NaN angle, so it reads back as that angle.
+				result = SpatialAngle.NaN;
+				return true;
+			}
+			if (!IsFiniteAngle(y, p, r))
+			{
+				// Only some of the fields are usable, or one is infinite, so this is no angle.
+				result = SpatialAngle.NaN;
+				return false;
+			}
 			result = new SpatialAngle(y, p, r);
 			return true;
 		}
 
+		/// <summary>
+		/// Every invalid angle is written as the NaN angle, because TryParse refuses text in which
+		/// only some of the numbers are usable.
+		/// </summary>
 		public override string ToString(SpatialAngle value, NumberFormat format)
 		{
+			if (!IsValid(value))
+			{
+				value = SpatialAngle.NaN;
+			}
 			return OperationInfoSpatialVector.ToString3(value.Yaw, value.Pitch, value.Roll, format, _separator);
 		}
 
@@ -103,5 +138,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when all three components are finite numbers.
+		/// </summary>
+		private static bool IsFiniteAngle(double yaw, double pitch, double roll)
+		{
+			bool ret =
+				IsFiniteNumber(yaw)
+				&& IsFiniteNumber(pitch)
+				&& IsFiniteNumber(roll);
+			return ret;
+		}
+
+		/// <summary>
+		/// True when the value is neither NaN nor an infinity.
+		/// </summary>
+		private static bool IsFiniteNumber(double value)
+		{
+			bool ret = !double.IsNaN(value) && !double.IsInfinity(value);
+			return ret;
+		}
 	}
 }
